There is no way to get back the default list of catalog sources. Once a user has deleted built-in catalogs, reordered them or added broken ones, the only recovery is deleting the saved registry file by hand. The app already knows what a fresh default list looks like, because that is what a first start with no saved file produces. We want a "restore default catalogs" action: the current list is replaced with exactly that fresh default list and saved. Screens that already hold the list should show the restored entries without re-fetching it.

The current registry is built from the built-in defaults in only one place: the fallback branch of EnsureCurrentAndBuiltinRegistrysAsync, which runs when no usable saved file was read. That branch clones the built-in registry, walks it backwards, drops every NotRecommended source, and records the PromotionVersion of each promoted source in promotions. Recording the versions keeps the promotion pass on the next start from moving those sources to the top again. The whole branch sits behind the `currentRegistry == null` guard. Once a registry is loaded, nothing can rebuild it, so a reset action has no code to call.

I want the default-building logic in one reusable place, and then a small entry point that applies it to the loaded registry and saves. A private instance method, FillFromBuiltin, empties this registry's list and promotions map. It then walks the built-in list forwards, skips NotRecommended sources, adds a clone of each of the others, and records PromotionVersion for those above 0. The fallback branch creates an empty registry with the current format version and calls that method. The new ResetCurrentRegistryToBuiltinAsync ensures the registries are loaded, calls the method on the current registry, and saves.

Walking forwards instead of backwards still gives the same result. Clone-then-remove keeps the surviving sources in built-in order, and adding them in order produces the same sequence. For promotions, the only duplicated href is the tuebl one. It belongs to a promoted entry with version 1 and a NotRecommended entry. The NotRecommended one is skipped before its version could be recorded in either direction, so the map ends with that href at 1 either way. Each source is still a Clone, so nothing in the current list aliases a built-in instance.

Another option is to have the reset assign a fresh registry object to currentRegistry, for example by reusing Clone. I reject that because callers hold the live list. The registry view controller keeps a local `reg = OpdsRegistry.CurrentRegistry` and indexes reg.OpdsSources. The OpdsSources property is documented as returning the live list, not a copy. If the reset swapped the instance, any such reference taken earlier would keep showing the old entries, and later edits to it would never be saved. Filling the existing list and map in place keeps every earlier reference consistent. So the helper clears and refills instead of allocating. I also update the OpdsSources comment to say so.

Clearing the existing objects is safe because the constructor guarantees promotions is non-null. It turns null into an empty dictionary, which is also how the fallback path gets its map when it passes null. opdsSources must already be non-null per the constructor comment, and the fallback passes a new empty list. The helper also sets opdsRegistryFormatVersion back to the current constant. Stringify ignores that field, so this is only tidiness and not a format change. The stored JSON layout does not change at all.

The reset calls EnsureCurrentAndBuiltinRegistrysAsync first, so it works even if nothing has loaded the registry yet. That matters because SaveCurrentRegistryAsync dereferences both currentRegistry and libraryFolder without a check. The library folder passed to the reset only takes effect if this is the first load. As the field comment says, libraryFolder is fixed by the first call, so the reset saves where all other saves go. If the saved file is missing or rejected, the ensure step already lands on the defaults and the reset rebuilds the same list. It also writes the file, which the fallback branch deliberately does not.

Recording the promotion versions during a reset is important. Suppose current promotions are empty after a reset and the built-in ЛитРес entry still carries version 1. The next start would count a promotion, remove it and reinsert it at index 0, and save the file. That would be a pointless write and a wrong analytics count. Recording the versions makes the next load a no-op, as after a fresh install.

Here is an example. Take a saved current list of a user-added "Custom X" followed by Gutenberg, with promotions holding the ЛитРес and tuebl hrefs at 1. Today it stays that way until the user re-adds every catalog by hand. After the reset the list starts with ЛитРес, Feed Books, Gutenberg, Smash Words, The Pragmatic Bookshelf and so on in built-in order. It contains Tuebl.ca but no NotRecommended entry such as O'Reilly or the second Tuebl. Custom X is gone, and promotions still map those two hrefs to 1. With no saved file at all, the start-up result is unchanged from today: the same sources in the same order with the same promotions, and still no file written until the first save.

For callers, the only new surface is ResetCurrentRegistryToBuiltinAsync. Nothing existing changes its results. GetAsOpdsFeedAsync, ValidateOpdsHref and the built-in lookup are untouched. The built-in registry is never modified, because only clones enter the current list, and the helper reads the built-in list through EnsureBuiltinOpdsRegistry. The header comment of the class gains a sentence about the reset so the overview stays accurate.

Tests should pin down several things. After a reset from a customised registry, the saved file exists and parses to the default list without NotRecommended sources. A list reference obtained before the reset sees the new entries. A following start with a fresh process state applies no promotion and does not rewrite the file. With no saved file, the first start still writes nothing, which the existing test asserting the file does not exist continues to cover.

@@ -4,7 +4,8 @@
  * in the library folder. EnsureCurrentAndBuiltinRegistrysAsync must run first. It parses the saved
  * file, or clones the built-in list when nothing usable was read, and otherwise moves built-in
  * sources with a newer promotion version to the top and saves. Stringify and Parse share one JSON
- * layout. The current list can also be rendered as an Atom/OPDS navigation feed, and typed
+ * layout. The current list can be reset to the built-in defaults, as on a first start with no
+ * saved file. It can also be rendered as an Atom/OPDS navigation feed, and typed
  * addresses are normalized against the built-in hosts.
  */
 using System;
@@ -105,8 +106,33 @@
         }
 
         /// <summary>
+        /// Makes this registry's list a copy of the built-in list without its NotRecommended
+        /// sources, and records each promoted source's version, so the promotion pass on a later
+        /// start finds nothing new. The existing list and map objects are cleared and refilled
+        /// rather than replaced, so a reference taken earlier through OpdsSources sees the result.
+        /// </summary>
+        private void FillFromBuiltin()
+        {
+            OpdsRegistry builtin = OpdsRegistry.EnsureBuiltinOpdsRegistry();
+            this.opdsRegistryFormatVersion = OpdsRegistryFormatVersionCurrent;
+            this.opdsSources.Clear();
+            this.promotions.Clear();
+            for (int i = 0; i < builtin.opdsSources.Count; i ++)
+            {
+                OpdsSource src = builtin.opdsSources[i];
+                if (src.NotRecommended)
+                    continue;
+                // A clone is added, so later edits to this list never reach the built-in instance.
+                this.opdsSources.Add(src.Clone());
+                if (src.PromotionVersion > 0)
+                    this.promotions[src.Href] = src.PromotionVersion;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy. Changes made through it reach the file only when
-        /// SaveCurrentRegistryAsync runs.
+        /// SaveCurrentRegistryAsync runs. ResetCurrentRegistryToBuiltinAsync refills this same list
+        /// object, so a reference taken before a reset stays in step.
         /// </summary>
         internal List<OpdsSource> OpdsSources { get { return this.opdsSources; } }
         /// <summary>
@@ -290,21 +316,10 @@
 
                 if (OpdsRegistry.currentRegistry == null)
                 {
-                    // No usable saved file: start from a copy of the built-in list, drop
-                    // NotRecommended sources, and record each promoted source's version, so the
-                    // promotion pass on a later start finds nothing new. Nothing is written here;
-                    // the file appears on the first SaveCurrentRegistryAsync.
-                    OpdsRegistry.currentRegistry = OpdsRegistry.builtinRegistry.Clone();
-                    int i = OpdsRegistry.currentRegistry.OpdsSources.Count;
-                    // Walks backwards so that RemoveAt(i) shifts only entries already visited.
-                    while (i-- > 0)
-                    {
-                        OpdsSource src = OpdsRegistry.currentRegistry.opdsSources[i];
-                        if (src.NotRecommended)
-                            OpdsRegistry.currentRegistry.opdsSources.RemoveAt(i);
-                        else if (src.PromotionVersion > 0)
-                            OpdsRegistry.currentRegistry.promotions[src.Href] = src.PromotionVersion;
-                    }
+                    // No usable saved file: start from the built-in defaults. Nothing is written
+                    // here; the file appears on the first SaveCurrentRegistryAsync.
+                    OpdsRegistry.currentRegistry = new OpdsRegistry(OpdsRegistryFormatVersionCurrent, null, new List<OpdsSource>());
+                    OpdsRegistry.currentRegistry.FillFromBuiltin();
                 }
                 else
                 {
@@ -356,6 +371,19 @@
         }
 
         /// <summary>
+        /// Restores the current list to the built-in defaults, the same list a first start with no
+        /// saved file produces, and saves it. Sources the user added, removed or reordered are
+        /// lost. Loads the registries first if needed. The registry instance and its list object
+        /// are kept, so earlier references to CurrentRegistry or OpdsSources see the defaults.
+        /// </summary>
+        internal async static Task ResetCurrentRegistryToBuiltinAsync(StorageFolder libraryFolder)
+        {
+            await OpdsRegistry.EnsureCurrentAndBuiltinRegistrysAsync(libraryFolder);
+            OpdsRegistry.currentRegistry.FillFromBuiltin();
+            await OpdsRegistry.SaveCurrentRegistryAsync();
+        }
+
+        /// <summary>
         /// Builds the fixed built-in list on first use and returns the same instance afterwards.
         /// Order matters: promotions keep this order at the top of the current list, and
         /// ValidateOpdsHref and GetOpdsSourceFromBuiltinRegistry return the first matching entry.
